The mystery box test is hard to read. It picks the expected count range by asking twice, on one line, whether the draw was a coin. It also keeps a tally and a set of counts side by side, and writes out the same long draw call for each weight column. Two other tests hand the player coins through the same spelled-out inventory call. Please tidy this so each rule reads plainly and each repeated call is stated once. Every current check must stay at least as strict, with the same amounts, draw numbers and bounds.

The mystery box test loads two rows: coins, 100 to 101 with COMMON weight 3 and AD weight 0, and peanuts, 1 to 3 with weight 1 in both columns. It then makes 4000 COMMON draws and 50 AD draws. The rules behind it are short: coins to peanuts is 3 : 1, each row keeps to its own count range, each CountMax can come up, and a zero weight never does. The code that checks them is much denser than that.

The density comes from the bookkeeping. Each draw goes into a dictionary keyed by item, through a TryGetValue expression that starts or increments a tally, and its count goes into one HashSet shared by both items. Because neither collection keeps an item together with its counts, the range check has to happen inside the loop and rebuild the pairing, with one conditional for the lower bound and an identical one for the upper. The peanut tally is built but never read.

Splitting the draws by item as they arrive removes all of that. With one list of coin counts and one of peanut counts, the tally is the coin list's Count, the ranges become two statements with plain bounds, and the CountMax check asks each list for its own maximum. I prefer this to pulling the two conditionals out into local bounds, because that would leave the hand-written tally and the mixed set in place.

Take a coin draw of 101. Today it raises the coin tally, passes InRange with bounds 100 and 101 after two item comparisons, and puts 101 in the shared set. Afterwards it is simply 101 in the coin list, which later has to lie within 100 to 101 and satisfies the search for 101. A peanut draw of 4 fails today against 1 to 3, and it still fails, now as a member of the peanut list. The search for 3 loses nothing by looking only at peanuts, since a coin count of 3 already breaks the coin range.

Two details of failure do shift. A bad count stops the loop at once today; with the ranges checked over the finished lists, all 4000 draws happen first and the assertion then covers every offending value. And if no coin were ever drawn, indexing the dictionary would throw for a missing key, whereas a list Count of 0 fails the 2800 to 3200 check directly, which says more about what went wrong. I keep the range checks ahead of the ratio so the order of the verdicts stays as it is. An item that is neither coin nor peanut is held to the 1 to 3 range today, and it still will be, because everything that is not a coin goes to the second list.

The draw call itself appears twice, differing only in the weight column, with the box id and the int cast repeated around it. A small helper that takes the column and gives back the item and its count leaves the column as the only thing a reader sees at each use. Returning a tuple of those two values is enough, as the test uses nothing else from the reward. The AD loop keeps its 50 draws and still demands a peanut each time.

The coin grants follow the same pattern on a smaller scale. The upgrade test passes a sum of six prices, 31500 in all, and the purchase test passes 10000, both through the full inventory call with the item id. One helper that takes just the amount covers both. I leave the six prices written out as a sum, because that shows where the amount comes from, and the grant in the purchase test stays after the not-enough-coins assertion, which depends on the player not having been paid yet.

No new test is needed, since these tests are themselves the thing being tidied. What has to hold is that no bound loosens: 2800 to 3200 for the coin draws, 100 to 101 and 1 to 3 for the counts, both maxima seen, and only peanuts from the AD column. The helpers are private to the class and sit at its top, so nothing outside it should be affected.

@@ -9,11 +9,20 @@
 // The rules that the store, selection and award jobs rest on, in the program as the start leaves it.
 public class UiTests : Fresh
 {
+    static void GiveCoins(int amount) => Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.COIN, amount);
+
+    // One draw from the random box, by the weight column of the given type.
+    static (ITEM_PREDEFINED_ID Item, int Count) DrawBox(MysteryBoxManager.MysteryBoxType column)
+    {
+        var reward = MysteryBoxDataManager.Instance.PickReward(ITEM_PREDEFINED_ID.T_RANDOM_BOX, (int)column);
+        return (reward.ItemID, reward.ItemCount);
+    }
+
     [Fact]
     public void UpgradesClimbTheChainAndTheLastLevelShowsFull()
     {
         ToLobby();
-        Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.COIN, 500 + 1000 + 2000 + 4000 + 8000 + 16000);
+        GiveCoins(500 + 1000 + 2000 + 4000 + 8000 + 16000);
         Play("click Button_Plus", "click Tab_Upgrade");
         for (int level = 1; level <= 6; level++) Play("click Button_Purchase#0");
         Assert.Equal(6, Count(ITEM_PREDEFINED_ID.U_BOOSTER));
@@ -27,7 +36,7 @@
         ToLobby();
         ProductDataManager products = ProductDataManager.Instance;
         Assert.Equal(BUY_RESULT_TYPE.FAIL_NOT_ENOUGH_COIN, products.BuyCostume(0, 1));
-        Inventory.Instance.AddItem(ITEM_PREDEFINED_ID.COIN, 10000);
+        GiveCoins(10000);
         Assert.Equal(BUY_RESULT_TYPE.FAIL_NEED_BASE_COSTUME, products.BuyCostume(1, 1));  // before that character's first costume
         Assert.Equal(BUY_RESULT_TYPE.FAIL_INVALID_ARGUMENT, products.BuyVehicle(1, 1));   // an option before its vehicle
         Assert.Equal(BUY_RESULT_TYPE.SUCCESS, products.BuyVehicle(1, 0));
@@ -77,18 +86,19 @@
     public void MysteryBoxesDrawByTheirOwnWeightColumn()
     {
         new MysteryBoxDataLoader(ITEM_PREDEFINED_ID.T_RANDOM_BOX).SetData("ItemID,CountMax,CountMin,Weight_COMMON,Weight_AD\nCOIN,101,100,3,0\nPEANUT,3,1,1,1");
-        var drawn = new Dictionary<ITEM_PREDEFINED_ID, int>();
-        var counts = new HashSet<int>();
+        var coins = new List<int>();    // the count of each coin draw
+        var peanuts = new List<int>();  // and of each other draw
         for (int i = 0; i < 4000; i++)
         {
-            var reward = MysteryBoxDataManager.Instance.PickReward(ITEM_PREDEFINED_ID.T_RANDOM_BOX, (int)MysteryBoxManager.MysteryBoxType.COMMON);
-            drawn[reward.ItemID] = drawn.TryGetValue(reward.ItemID, out int n) ? n + 1 : 1;
-            Assert.InRange(reward.ItemCount, reward.ItemID == ITEM_PREDEFINED_ID.COIN ? 100 : 1, reward.ItemID == ITEM_PREDEFINED_ID.COIN ? 101 : 3);
-            counts.Add(reward.ItemCount);
+            var (item, count) = DrawBox(MysteryBoxManager.MysteryBoxType.COMMON);
+            (item == ITEM_PREDEFINED_ID.COIN ? coins : peanuts).Add(count);
         }
-        Assert.InRange(drawn[ITEM_PREDEFINED_ID.COIN], 2800, 3200);  // 3 : 1
-        Assert.True(counts.Contains(101) && counts.Contains(3));       // each row's CountMax is drawn too
+        Assert.All(coins, n => Assert.InRange(n, 100, 101));
+        Assert.All(peanuts, n => Assert.InRange(n, 1, 3));
+        Assert.InRange(coins.Count, 2800, 3200);  // 3 : 1
+        Assert.Contains(101, coins);   // each row's CountMax is drawn too
+        Assert.Contains(3, peanuts);
         for (int i = 0; i < 50; i++)   // a zero weight is never drawn
-            Assert.Equal(ITEM_PREDEFINED_ID.PEANUT, MysteryBoxDataManager.Instance.PickReward(ITEM_PREDEFINED_ID.T_RANDOM_BOX, (int)MysteryBoxManager.MysteryBoxType.AD).ItemID);
+            Assert.Equal(ITEM_PREDEFINED_ID.PEANUT, DrawBox(MysteryBoxManager.MysteryBoxType.AD).Item);
     }
 }
